When catalog signature verification fails, the error says what kind of failure it was but nothing about the inputs. A key id mismatch does not say which two keys are involved, and a failed Ed25519 check gives no way to tell which bytes were checked. A rejected trusted key surfaces the crypto library's bare error. Please make each of these failures, and the rejection of unhashed signatures, identify the key ids involved, in the form minisign prints them. For a failed check, also identify the payload that was verified. Existing wording, exception types callers handle and verification results should stay.

Verify has three places where it throws a MinisignVerificationException, and all three messages are fixed strings. They explain the category of failure well enough, but they carry no facts from the call. Whoever reads the log learns that the signature came from a different keypair, or that the tarball does not match, and then has to collect the public key, the signature file and the payload by hand to find out which of them is wrong. Everything needed to answer that is already at hand when the exception is built.

The mismatch case shows the gap most clearly. Suppose the signature's key id bytes are 01 02 03 04 05 06 07 08 and the trusted key's are 11 12 13 14 15 16 17 18. Today the message ends at "re-signed with the embedded trust-root key." and both values are lost. With the new lines the same sentences are followed by "Signature key id: 0807060504030201; trusted key id: 1817161514131211." That is enough to tell a stale embedded key from a catalog signed with the wrong one.

The byte order in that example is deliberate. The minisign tool treats the eight id bytes as a little-endian number and prints it in uppercase hex, so dumping the array front to back would give a string that matches nothing a person can look up. FormatKeyId therefore copies the bytes, reverses the copy and converts that. Reversing the array in place would corrupt the key object the caller still holds, which is why it works on a copy. Reading a 64-bit integer would also do, but it needs exactly eight bytes or more. The existing comment promises that length only for arrays produced by the two parsers, and a message builder should not throw its own exception over an odd-length id. Reversal handles any length.

The unhashed-signature rejection gets the same pair of ids. The existing text tells the reader to sign again with the modern default, and the ids show whether the key used the first time is also the trusted one. If it is not, signing again with the same key would probably only lead to the mismatch error next. Since both messages want the same sentence, I put it in one small helper, DescribeKeyIds, so the two cannot drift apart in format.

For the final Ed25519 failure the key id is less interesting than the payload. By then the ids have presumably been found equal, so naming the trusted one is enough. What matters is whether the bytes that were checked are the bytes that were published. I add data.Length and the full Blake2b-512 digest, which is the prehash already passed to the verifier, so nothing is hashed a second time. A truncated download shows up in the length, and a same-size corruption shows up in the digest. I render the digest in lowercase because that is how common checksum tools print it, which allows a direct comparison with the published file. The 64 bytes become 128 hex digits. That is long for a message, but a shortened digest is awkward to compare and this path is rare.

The fourth failure is the public key itself. The Ed25519PublicKeyParameters constructor is called inline within Init, so an ArgumentException from it escapes as the library words it, with no hint that the trusted key is at fault or which key that is. I move the construction into a small try block and rethrow an ArgumentException that names the key id and the publicKey parameter and keeps the library's exception as the inner one. The documented contract is ArgumentException, so callers following it see the same type. One visible difference is that a more specific subclass from the library would now arrive as the inner exception rather than the outer one. I accept that, and the method's documentation only promises the base type.

I considered adding properties to the exception class for the ids and the digest instead. That would suit a program that reacts to them, but the need here is a readable log line, and the message reaches any log that records exceptions. New public members would have to be supported afterwards with no clear consumer. Key ids, payload digests and lengths are not secret, so putting them in a message exposes nothing sensitive.

Compatibility rests on leaving the existing sentences alone. In the three verification messages the current text stays whole at the start and the details follow it, so a check on a leading phrase or a contained fragment still holds. A test elsewhere that compares a complete message would need updating, and that still has to be checked. The conditions that decide success or failure are not touched, and all of the formatting happens only once a failure is certain, so a successful verification does no extra string work.

Tests should pin the byte order first, using an asymmetric id such as the one above so that a forgotten reversal fails. They should also assert that both ids appear in the mismatch and unhashed messages, in the right roles. Altering one payload byte after signing should give a message with the altered payload's length and its own lowercase digest. The key objects' KeyId bytes should be unchanged after a failure. If a key that the library rejects is easy to build, one more test should check for ArgumentException with a non-null inner exception and the key id in the message.

@@ -24,10 +24,13 @@
         /// </summary>
         /// <exception cref="MinisignVerificationException">
         /// The signature does not match the data under the supplied key, the key
-        /// ids differ, or the signature is an unhashed (<c>Ed</c>) variant.
+        /// ids differ, or the signature is an unhashed (<c>Ed</c>) variant. The
+        /// message names the key ids involved; when the signature does not match
+        /// the data it also gives the data's length and Blake2b-512 digest.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// The supplied public-key bytes are not a valid Ed25519 public key.
+        /// The supplied public-key bytes are not a valid Ed25519 public key. The
+        /// message names the key id and the library's error is the inner exception.
         /// </exception>
         public static void Verify(ReadOnlySpan<byte> data, MinisignSignature signature, MinisignPublicKey publicKey)
         {
@@ -40,7 +43,8 @@
             {
                 throw new MinisignVerificationException(
                     "Legacy non-hashed minisign signatures are not supported. "
-                    + "Use `minisign -Sm` (the modern default) which emits hashed signatures over a Blake2b-512 prehash.");
+                    + "Use `minisign -Sm` (the modern default) which emits hashed signatures over a Blake2b-512 prehash. "
+                    + DescribeKeyIds(signature, publicKey));
             }
 
             // A key id mismatch is reported separately from a bad signature; both arrays are 8
@@ -49,7 +53,8 @@
             {
                 throw new MinisignVerificationException(
                     "Minisign key id mismatch: signature was produced by a different keypair than the one we trust. "
-                    + "The catalog must be re-signed with the embedded trust-root key.");
+                    + "The catalog must be re-signed with the embedded trust-root key. "
+                    + DescribeKeyIds(signature, publicKey));
             }
 
             // Hashed signatures cover the Blake2b-512 digest of the data (64 bytes).
@@ -64,7 +69,21 @@
             var verifier = new Ed25519Signer();
             // The constructor reads 32 bytes from offset 0; the parser guarantees PublicKey has
             // exactly that length.
-            verifier.Init(false, new Ed25519PublicKeyParameters(publicKey.PublicKey, 0));
+            Ed25519PublicKeyParameters trustedKey;
+            try
+            {
+                trustedKey = new Ed25519PublicKeyParameters(publicKey.PublicKey, 0);
+            }
+            catch (ArgumentException ex)
+            {
+                // The library's own error does not say which key it rejected.
+                throw new ArgumentException(
+                    $"The trusted minisign public key (key id {FormatKeyId(publicKey.KeyId)}) is not a valid Ed25519 public key.",
+                    nameof(publicKey),
+                    ex);
+            }
+
+            verifier.Init(false, trustedKey);
             verifier.BlockUpdate(prehash, 0, prehash.Length);
 
             // Only the 64-byte signature from line 2 is checked; the trusted comment and global
@@ -72,8 +91,32 @@
             if (!verifier.VerifySignature(signature.Signature))
             {
                 throw new MinisignVerificationException(
-                    "Minisign Ed25519 signature verification failed: the catalog tarball does not match its signature under the trusted public key.");
+                    "Minisign Ed25519 signature verification failed: the catalog tarball does not match its signature under the trusted public key. "
+                    + $"Trusted key id: {FormatKeyId(publicKey.KeyId)}; payload: {data.Length} bytes, "
+                    + $"Blake2b-512 {Convert.ToHexString(prehash).ToLowerInvariant()}.");
             }
+        }
+
+        /// <summary>
+        /// Sentence naming both key ids, appended to failures where the signing key may not be
+        /// the trusted one.
+        /// </summary>
+        private static string DescribeKeyIds(MinisignSignature signature, MinisignPublicKey publicKey)
+        {
+            return $"Signature key id: {FormatKeyId(signature.KeyId)}; trusted key id: {FormatKeyId(publicKey.KeyId)}.";
+        }
+
+        /// <summary>
+        /// Renders a key id the way the minisign tool prints it: the bytes read as a little-endian
+        /// number, in uppercase hex.
+        /// </summary>
+        private static string FormatKeyId(ReadOnlySpan<byte> keyId)
+        {
+            // Reverse a copy; the caller's key id must stay as it is. Any length is accepted so
+            // that building an error message never throws.
+            byte[] reversed = keyId.ToArray();
+            Array.Reverse(reversed);
+            return Convert.ToHexString(reversed);
         }
     }
 
